An element can be placed on a condotta only by someone who already knows the vertex number. When all that is known is a position on the drawing, callers have to search the vertices themselves. Let the condotta say which of its vertices is closest to a point given in absolute coordinates.

Today inserisciElemento takes a vertex number counted from 1 and puts the element on that vertex. The anchor block code calls it this way, with a vertice it already has. A caller that starts from a picked or surveyed position has no such number. To find one, it must load the polyline, compare distances and convert the index to the 1-based count. It also has to know that the stored vertices are relative to the reference: the element's Y is set to rif.y plus the vertex's y, so raw coords cannot be compared with drawing coordinates.

I add a query, verticePiuVicino, that takes absolute x and y and returns the number inserisciElemento expects. An alternative is a variant of inserisciElemento that accepts the point directly. I prefer the query because the caller can inspect the answer before linking anything, and because the placement code stays as it is. The comment on inserisciElemento gains a pointer to the new method.

Take a reference at (100, 200) and vertices stored as (0, 0), (10, 0) and (10, 30). For the point (109, 202) the squared distances are 85, 5 and 785, so the method returns 2, and inserisciElemento can be called with that. With the present code the caller has to do this search, and if it forgets the reference it compares against the raw values and picks vertex 3.

The distance is measured in plan, since x and y are the only inputs. On a tie the earlier vertex wins: (105, 200) is equally far from the first two vertices and gives 1. A condotta without coordinates, or with an empty array, gives 0, which is never a valid vertex, so callers should check for it before linking. Like inserisciElemento, the method reloads coords. A test should pin down the non-zero reference, the tie and the 0 result.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// collega l'elemento alla condotta al vertice indicato (da 1) e lo posiziona sul vertice
+        /// (se è noto solo un punto, il vertice si ricava con verticePiuVicino)
         /// </summary>
         public void inserisciElemento(csiObject elem, int vertice)
         {
@@ -82,6 +83,27 @@
                 elem.setVar("X", rif.x + coords[vertice - 1].x);
                 elem.setVar("Y", rif.y + coords[vertice - 1].y);
             }
+        }
+
+        /// <summary>
+        /// vertice (da 1) più vicino in pianta al punto di coordinate assolute x, y; 0 se la condotta non ha vertici
+        /// </summary>
+        public int verticePiuVicino(double x, double y)
+        {
+            coords = loadCoords(0);
+            int vertice = 0;
+            double min = 0;
+            if (coords == null) return vertice;
+            csiRifInfo rif = getRif();
+            for (int i = 0; i < coords.Length; i++)
+            {
+                double dx = rif.x + coords[i].x - x;
+                double dy = rif.y + coords[i].y - y;
+                if (vertice > 0 && dx * dx + dy * dy >= min) continue;
+                min = dx * dx + dy * dy;
+                vertice = i + 1;
+            }
+            return vertice;
         }
 
         /// <summary>
